Setting up a test character means typing the same series of GM commands again for every account, and nothing remembers what was sent. Let console users record the instructions that go to the map server and play them back in the same order. `gmrecord 1` should start a fresh recording, `gmrecord 0` should end it, and `gmreplay` should send it again. Each instruction must wait for a successful reply to the one before, and a failure must end the replay with an error. A replay must also end on `disconnect`, on `CharacterIdLogin`, and when the component is destroyed. Ordinary sending stays as it is.

Today an instruction leaves no trace on the client once it is sent, apart from the log line for its reply. SendGMInstruction fills a C2MGMInstruction with the method name and the text of each argument, hands it to NetSystem.SendRequest, and returns. When the reply comes, the lambda logs either the method name with the error code or the method name followed by " success". The class comment says it outright: the component declares no fields, so there is nowhere for a history to live.

That is awkward for the people who use these commands most. Preparing a character is rarely one command; it is a run of them, and later ones often rely on earlier ones having taken effect. Repeating the run for a second character means typing everything again, and a slip halfway through leaves an account that is set up differently from the first.

The natural place to capture instructions is SendGMInstruction itself. It is the shared static entry point, and other code in the program calls it directly too, for example with "changeName" and "Hero" or with "JoinBattlefield" and 7. Recording there covers console commands, bound events and direct callers alike, without touching the individual handlers. What it leaves out is just as clear: a command that acts only on the client, or that goes to NetSystem by another route, never passes through this method and is not recorded.

I considered recording the console text and feeding it back through the command system. That would include client-only commands, but it depends on a way to execute text that I would have to look for in the console library, and it would miss events and direct callers. Keeping the instruction name and its parameter texts is simpler and closer to what this file does, because those are exactly the values that go into the request.

Playback is the harder half. A plain loop over the recording would fire every request at once, and the existing comment explains why that is a problem: the sending method has returned before the reply arrives, so no caller can tell whether it worked. If one instruction creates something that the next one modifies, the second should not leave before the first is confirmed. So the sending part needs to report its outcome to whoever asks for it.

I therefore split the method. SendGMInstruction keeps its signature, turns the arguments into strings, records them if a recording is active, and passes them on. A private SendInstruction builds the message and sends it, and takes an optional Action<bool> that runs after the reply has been logged. Ordinary sends pass null, so they behave as they do now: same method name, same parameter texts, same two log lines. I prefer a separate private name to an overload of SendGMInstruction, since an overload beside a params object[] method could change which one an existing call binds to.

Take a concrete run. A user enters gmrecord 1, then JoinBattlefield is sent with 7, then changeName with "Hero", then gmrecord 0. Under the present lines the two sends produce two requests, with parameters "7" and "Hero", and nothing is kept. Under the new lines the same two requests go out unchanged, and recordedSteps also holds JoinBattlefield with "7" and changeName with "Hero", in that order. A later gmreplay sends JoinBattlefield with "7", waits, and sends changeName with "Hero" only once the first reply carries System_Success.

Now suppose the first reply in that replay carries some other code. The lambda logs the method name and code as it always has, then calls onReply with false. The replay logs a second error that names JoinBattlefield and says one step remains, and changeName is never sent. Stopping is better than pressing on, because the remaining steps may assume a state that does not exist, and the error shows where to pick up by hand.

Recording happens at send time, not when a success comes back. Waiting for the reply would order steps by arrival, and a user who ends the recording quickly could lose the last one. The cost is that an instruction the server rejected is kept as well, and a replay will probably stop at the same point. Starting over with gmrecord 1 clears the list, so that is easy to put right.

Replayed steps go straight to SendInstruction, so they are never recorded. If they went through the public method, replaying while a recording is active would append the recording to itself. For the same reason gmreplay copies the list into a queue: the queue is consumed as the replay runs, while recordedSteps stays intact and can be played again for the next character. An empty recording simply reports that the replay is complete without sending anything.

A reply may also never arrive, for instance when the connection drops. If a running replay blocked a new one, a lost reply would probably leave the feature stuck until the component goes away. So a new gmreplay always takes over, and each reply handler compares its own queue with the current replaySteps. A late reply that belongs to an abandoned replay finds a different queue, or null, and does nothing further. That one comparison also makes cancelling cheap, because setting replaySteps to null is enough.

Three places need that cancellation. The disconnect command should end the replay before it drops the connections, so that any callback triggered by the drop is already stale. CharacterIdLogin should end it before logging in, otherwise the remaining steps could land on a different character from the one the replay began with; text that fails uint.TryParse still does nothing, so it leaves a replay running. OnDestroy ends both the recording and the replay, since the commands that control them go away with the component. The steps already recorded stay in the static list, which helps if the component is created again later in the same session.

The login rule has to hold during playback too. The opening comment says that server-bound commands send nothing while the character id is zero, and a replay that skips the public method would break that promise. ReplayNext checks the id before every step and not only at the start, because the character may be gone by the time a reply comes back. It reports the problem with the login message this class already uses. Three comments also need correcting: the opening one, the class summary that claims there are no fields, and the remark that nobody can observe success.

Tests should pin the order and the waiting: with two recorded steps, only the first request is out until its reply is delivered. They should cover a failing reply that ends the replay, a second gmreplay that sends the full series again, a disconnect in the middle after which a late reply triggers nothing, and a plain SendGMInstruction call that yields the same single request whether or not recording is on. Because the state is static, each test ought to begin with gmrecord 1, so that steps left by an earlier test cannot leak in.

@@ -4,7 +4,8 @@
  * resources or the zone, drive the tutorial and guiding systems, log in or disconnect, set the
  * default server, or print memory figures. Awake registers the command handlers and three event
  * bindings, and OnDestroy removes them. Every server-bound command depends on a logged-in
- * character, because SendGMInstruction sends nothing while the character id is zero.
+ * character, because SendGMInstruction sends nothing while the character id is zero. Sent
+ * instructions can be recorded and replayed in order; a replay makes the same check before each step.
  */
 using ClientSystem;
 using Game.Protobuf.Types;
@@ -20,11 +21,17 @@
 using UnityEngine.Scripting;
 
 /// <summary>
-/// Declares no fields. All state lives in the static systems it calls, so the commands exist only
-/// between this component's Awake and OnDestroy.
+/// The commands exist only between this component's Awake and OnDestroy. Its only own state is the
+/// recording and replay of instructions, which is static because SendGMInstruction is static.
 /// </summary>
 public class GMInstruction : MonoBehaviour
 {
+    // The last recording: instruction names and parameter texts in the order they were sent.
+    private static readonly List<KeyValuePair<string, string[]>> recordedSteps = new List<KeyValuePair<string, string[]>>();
+    private static bool isRecording;
+    // The steps a running replay has yet to send, or null when no replay is running.
+    private static Queue<KeyValuePair<string, string[]>> replaySteps;
+
     /// <summary>
     /// Registers this instance as the holder of the console handlers and binds three events to the
     /// same methods the console uses. Each call here has a matching removal in OnDestroy.
@@ -47,6 +54,9 @@
         EventNote.Remove(EventNoteDefine.EVENT_GM_ADD_ALL_NEED_ITEM, addallneeditem);
         EventNote.Remove(EventNoteDefine.EVENT_GM_ADD_ALL_HERO_EXP, addallheroexp);
         EventNote.Remove(EventNoteDefine.EVENT_GM_ADD_ALL_HERO_EXP_MAX, addallheroexpmax);
+        // The commands that control them are gone, so both end here. Recorded steps are kept.
+        isRecording = false;
+        replaySteps = null;
     }
 
     /// <summary>
@@ -64,22 +74,43 @@
             return;
         }
 
+        // Each argument goes over the wire as its ToString() text, so the int 60 becomes "60". A
+        // string[] passed as the params argument is itself an object[] (array covariance), so its
+        // elements become separate parameters. For example, resetcastle 3 7 yields ["3","7"], not
+        // one parameter. With no arguments the parameter list stays empty.
+        string[] parameters = new string[objs.Length];
+        for (int i = 0; i < objs.Length; i++)
+        {
+            parameters[i] = objs[i].ToString();
+        }
+
+        // Recorded at send time, so the order is the order of sending, not of the replies.
+        if (isRecording)
+        {
+            recordedSteps.Add(new KeyValuePair<string, string[]>(instruct, parameters));
+        }
+
+        SendInstruction(instruct, parameters, null);
+    }
+
+    /// <summary>
+    /// Builds and sends one request. When onReply is given, it runs after the reply is logged and
+    /// receives true for System_Success and false for any other code.
+    /// </summary>
+    private static void SendInstruction(string instruct, string[] parameters, Action<bool> onReply)
+    {
         C2MGMInstruction msg = new C2MGMInstruction()
         {
             MethodName = instruct
         };
 
-        // Each argument goes over the wire as its ToString() text, so the int 60 becomes "60". A
-        // string[] passed as the params argument is itself an object[] (array covariance), so its
-        // elements become separate parameters. For example, resetcastle 3 7 yields ["3","7"], not
-        // one parameter. With no arguments the parameter list stays empty.
-        foreach (object o in objs)
+        foreach (string parameter in parameters)
         {
-            msg.Parameters.Add(o.ToString());
+            msg.Parameters.Add(parameter);
         }
 
         // The lambda runs when the server's M2CGMInstruction reply arrives. This method has
-        // already returned by then, so no caller can observe success or failure.
+        // usually returned by then, so only onReply can observe success or failure.
         NetSystem.SendRequest<M2CGMInstruction>(Main.Game.Shared.OpCode.MapServerOpCode.C2M_GMInstruction, msg, response =>
         {
             // The raw numeric code is cast to the shared ErrorCode enum. Any value other than
@@ -88,11 +119,75 @@
             if ((Main.Game.Shared.ErrorCode.ErrorCode)response.ErrorCode != Main.Game.Shared.ErrorCode.ErrorCode.System_Success)
             {
                 Debug.LogError(string.Format("{0} {1}", response.MethodName, response.ErrorCode));
+                onReply?.Invoke(false);
             }
             else
             {
                 Debug.Log(response.MethodName + " success");
+                onReply?.Invoke(true);
             }
+        });
+    }
+
+    /// <summary>
+    /// Records what SendGMInstruction sends. Starting clears the previous recording. Commands that
+    /// do not go through SendGMInstruction are not recorded.
+    /// </summary>
+    [CommandHandler(Description = "錄製GM指令 (1開始 0結束) ex: gmrecord 1")]
+    void gmrecord(int active)
+    {
+        isRecording = active == 1;
+        if (isRecording)
+        {
+            recordedSteps.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Replays a copy of the recording, so it can be replayed again. A replay that is still running
+    /// is abandoned in favour of the new one.
+    /// </summary>
+    [CommandHandler(Description = "依序重播錄製的GM指令 ex: gmreplay")]
+    void gmreplay()
+    {
+        replaySteps = new Queue<KeyValuePair<string, string[]>>(recordedSteps);
+        ReplayNext(replaySteps);
+    }
+
+    /// <summary>
+    /// Sends the next step and continues only after its successful reply. Steps bypass
+    /// SendGMInstruction, so a replay is never recorded itself.
+    /// </summary>
+    private static void ReplayNext(Queue<KeyValuePair<string, string[]>> steps)
+    {
+        if (steps.Count == 0)
+        {
+            replaySteps = null;
+            Debug.Log("GM指令重播完成");
+            return;
+        }
+
+        if (ModuleQueryAdapter.CharacterID() == 0)
+        {
+            replaySteps = null;
+            Debug.LogError("請先登入遊戲?");
+            return;
+        }
+
+        KeyValuePair<string, string[]> step = steps.Dequeue();
+        SendInstruction(step.Key, step.Value, success =>
+        {
+            // A late reply of an abandoned replay must not send anything more.
+            if (replaySteps != steps)
+                return;
+
+            if (!success)
+            {
+                replaySteps = null;
+                Debug.LogError(string.Format("GM指令重播中止: {0}, 剩餘{1}個", step.Key, steps.Count));
+                return;
+            }
+            ReplayNext(steps);
         });
     }
 
@@ -253,6 +348,8 @@
     [CommandHandler(Description = "強制中斷連線 ex: disconnect")]
     private void disconnect()
     {
+        // Ends a running replay first, so replies caused by the drop cannot continue it.
+        replaySteps = null;
         NetSystem.DisconnectAll();
     }
 
@@ -1059,6 +1156,8 @@
     {
         if (uint.TryParse(characterId, out uint cid))
         {
+            // The remaining steps of a replay must not reach another character.
+            replaySteps = null;
             LoginSystem.CharacterIdLogin(cid);
         }
     }
